Many of the order message texts are only pieces. A view model has to know which ones take a reason at the end, which wrap a value, which hold a placeholder and which come in singular and plural forms. A wrong guess puts a raw placeholder or a broken sentence in front of a prescriber. Callers should be able to get finished text for order refusals, the default-view question, delayed-order notices, clinic-order warnings, renew and discontinue lists, save failures, and refill and days-supply limits. Existing constants and their wording must stay as they are.

The message class is a store of strings, but a good share of those strings cannot be shown as they stand. TX_NO_HOLD opens with two line breaks and ends in "Reason:  ", TX_VWSAVE1 and TX_VWSAVE2 are two halves around a missing view description, and TX_CMPTEVT starts with a space and the verb "occurred". The knowledge of how to finish each one lives in comments, and every call site has to follow them by hand.

What makes this awkward is that the rules differ between neighbours. TX_RNG_REFILL wants a number appended after "through ". TX_SUPPLY_LIM wants string.Format because it holds "{0}". TX_BAD_IMO holds "%s", which string.Format ignores, so it needs Replace. All three are texts with one value missing, and nothing in their type or name tells a caller which treatment applies. The compiler accepts any of them.

Two concrete inputs show the cost. Today string.Format(TX_BAD_IMO, "renew") returns "You cannot %s the clinical medication order." with the placeholder still in it, and no exception is thrown. Using TX_SUPPLY_LIM without formatting shows "Days Supply may not be greater than {0}." With the new members, ClinicMedicationRefused("renew") gives "You cannot renew the clinical medication order." and SupplyLimit(90) gives "Days Supply may not be greater than 90."

So I want the assembly rule to live beside the fragment it belongs to, as a small static method in the same nested class. Someone who rewords TX_IMO_WARNING2 then sees ClinicOrderWarning directly underneath and can tell whether the join still works. I considered a separate composer class, but it would put the rule away from the text, and that distance between a string and the knowledge of how to use it is the whole problem here.

Another option is to turn every fragment into a proper format string and let callers use string.Format throughout. That is tidier on paper, but it changes the values of public constants. The medication view model already builds its save error as TX_NO_SAVE + errMsg, and a "{0}" inside TX_NO_SAVE would show up in that dialog. The constants therefore keep their exact values, and the methods sit on top of them.

For refusals I use one method, OrderRefused, which takes the order text, the refusal constant and the reason. A method per action would repeat the same join many times. Given "ASPIRIN 81MG", TX_NO_HOLD and "Order is unsigned", it returns the order, a blank line, "- cannot be placed on hold.", a blank line and "Reason:  Order is unsigned". The double space after the colon is part of TX_NO_HOLD, while TX_NO_UNHOLD has a single one. I leave that alone, since this work is about joining and not wording. The weak point is three string parameters that could be swapped, so their names and order follow the way the result reads.

The renew and discontinue headings come in singular and plural forms, and today the caller picks between them. ConfirmRenew and ConfirmDiscontinue take the order texts themselves, so the heading can never disagree with the list under it. One order gives "The following order will be discontinued:" and two give "The following orders will be discontinued:", followed in both cases by a blank line and one order per line. The choice is the same for both actions, so it sits in a private helper, ListOrders, that receives the two headings.

An empty list is the odd case. ListOrders compares the length with 1, so zero orders falls to the plural heading with nothing below it. I don't raise an exception for that: asking to confirm nothing is a decision the caller should have made earlier, and a heading with no list is harmless text. The comment says that callers should ask only when there is something to list.

CannotSave accepts any number of reasons and puts each on its own line under TX_NO_SAVE. With a single reason the result is exactly what the view model's concatenation gives now, so that call can move over later without any visible difference. With two reasons, say a missing provider and a missing dosage, the user sees both at once under a heading that already says "reason(s)". I use a params array because it serves the single-string case directly and needs no further namespace; a caller holding a list converts it to an array.

The delayed-order notice involves a small decision. TX_DELAY ends in a space and TX_DELAY2 starts with a blank line, so something has to close the sentence between them. WritingDelayedOrders adds the full stop itself, and the event name is passed without one. For "Transfer to ICU" the first line becomes "Now writing orders for Transfer to ICU." and the parenthesised hint follows after the blank line. Code that joins these constants by hand is probably inconsistent about that full stop, which is worth checking when those call sites move over.

The default-view question has the opposite wrinkle: TX_VWSAVE2 ends in "default view" with no question mark. ConfirmSaveView returns it that way. Existing code may add the mark when it shows the dialog, and adding one here would make that method's text differ from the constants it is built from. If the mark turns out to be missing on screen, that is a wording change for later.

Not every open-ended text gets a method. The one right after TX_BAD_IMO takes an error message at its end, but its leading part is caret-delimited and is kept as written, so it looks like something that is read by code as well as by people. I would rather leave its assembly with whoever consumes that prefix. The opening comment says that a few such fragments are still finished by the caller, so nobody assumes that the coverage is complete.

That opening comment needs mending anyway, because it says that nothing here runs and that every member except the locking codes is a const. With methods in Messages, neither holds. It also notes that const values are copied into compiled callers. Text obtained through a method is slightly better off there, as the const is baked into the method in this assembly, so a rewording reaches method callers in other assemblies without those being rebuilt. Probably the view models live in the same assembly, so I count this as a minor gain.

The tests worth having compare whole strings, line breaks included. They should check that OrderRefused with TX_NO_HOLD and with TX_NO_CV keeps the different openings, that the headings switch between one and two orders, that CannotSave with one reason equals TX_NO_SAVE plus that reason, and that no finished text still contains "%s" or "{0}". RefillRange(5) should end in "0 through 5" with no full stop, matching the constant. A check that the constants themselves are unchanged protects the callers that still join by hand.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed codes, numeric identifiers and user-facing strings that the medication ordering
- * view models compare against and display, grouped by kind into nested classes. Nothing here runs
- * or keeps state: every member is a compile-time const except OrderLockingActionCodes, which is
- * built once when the class is first used. Many message texts are fragments that start or end with
- * spaces, line breaks or "Reason: ", so callers join them with order text, names or reasons at run
- * time. Because const values are copied into each compiled caller, changing one takes effect only
- * once those callers are rebuilt.
+ * view models compare against and display, grouped by kind into nested classes. Nothing here keeps
+ * state: the data members are compile-time consts except OrderLockingActionCodes, which is built
+ * once when the class is first used. Many message texts are fragments that start or end with
+ * spaces, line breaks or "Reason: ", or that hold a placeholder. Most of those that need an order,
+ * a name, a number or a reason have a method beside them in Messages that returns the finished
+ * text; prefer it to joining the fragments by hand. A few open-ended fragments have no method and
+ * are still finished by the caller. Because const values are copied into each compiled caller,
+ * changing one takes effect only once those callers are rebuilt. Text obtained through a method
+ * follows the const as soon as this assembly is rebuilt.
  */
 using System;
 
@@ -191,11 +194,21 @@
         {
             /// <summary>
             /// Texts of this shape open with two line breaks and "- " and close with "Reason: ".
-            /// They go between an order's text and a reason: order text + TX_NO_HOLD + reason gives
-            /// the order text, a blank line, "- cannot be placed on hold.", a blank line, then
-            /// "Reason:" and the reason.
+            /// They go between an order's text and a reason, and OrderRefused joins the three.
             /// </summary>
             public const String TX_NO_HOLD = "\r\n\r\n- cannot be placed on hold.\r\n\r\nReason:  ";
+
+            /// <summary>
+            /// Returns the full text that tells the user why an action on one order was refused.
+            /// The refusal is one of the constants here that close with "Reason: ", such as
+            /// TX_NO_HOLD or TX_NO_CV. With TX_NO_HOLD the result is the order text, a blank line,
+            /// "- cannot be placed on hold.", a blank line, then "Reason:" and the reason.
+            /// </summary>
+            public static String OrderRefused(String orderText, String refusal, String reason)
+            {
+                return orderText + refusal + reason;
+            }
+
             public const String TX_NO_UNHOLD = "\r\n\r\n- cannot be released from hold.\r\n\r\nReason: ";
             public const String TX_NO_DC = "\r\n\r\n- cannot be discontinued.\r\n\r\nReason: ";
             /// <summary>
@@ -243,12 +256,34 @@
             /// </summary>
             public const String TX_VWSAVE1 = "The current order view is: \r\n\r\n";
             public const String TX_VWSAVE2 = "\r\n\r\nDo you wish to save this as your default view";
+
+            /// <summary>
+            /// Returns the question that offers to save the current order view as the default, with
+            /// the view description set off by blank lines. Like TX_VWSAVE2, the result has no
+            /// question mark at its end.
+            /// </summary>
+            public static String ConfirmSaveView(String viewDescription)
+            {
+                return TX_VWSAVE1 + viewDescription + TX_VWSAVE2;
+            }
+
             /// <summary>
             /// This starts with a space and a lowercase verb, so a subject is placed before it.
             /// TX_CMPTEVT1 is a separate, complete paragraph.
             /// </summary>
             public const String TX_CMPTEVT = " occurred since you started writing delayed orders. The orders that were entered and signed have now been released. Any unsigned orders will be released immediately upon signature. \r\n\r\nTo write new delayed orders for this event you need to select Delayed Orders again from the Orders screen and select the desired event. Orders delayed to this same event will remain delayed until the event occurs again.";// NUM-DELAY
             public const String TX_CMPTEVT1 = "Orders will now be switched to the Active Orders view. If you wish to continue to write active orders for this patient, close this dialog and continue as usual."; // NUM-DELAY
+
+            /// <summary>
+            /// Returns the notice that a release event took place while delayed orders were being
+            /// written for it. The event name becomes the subject of the first sentence, so it is
+            /// passed without a trailing space. TX_CMPTEVT1 is not included.
+            /// </summary>
+            public static String EventOccurred(String eventName)
+            {
+                return eventName + TX_CMPTEVT;
+            }
+
             public const String TX_SS_PROC = "The orders that had been selected were not available for\r\nSureScripts processing and have been deselected.";
             public const String TX_PROV_LOC = "A provider and location must be selected before entering orders."; // NR-FIX
             public const String TX_PROV_KEY = "The provider selected for this encounter must\r\nhold the PROVIDER key to enter orders.";
@@ -265,10 +300,21 @@
             public const String TX_BADKEYS = "You have two or more mutually exclusive order entry keys (ORES, ORELSE, or OREMAS).\r\nThis must be resolved before you can take actions on orders.";
             public const String TX_DELAY = "Now writing orders for "; // NUM-DELAY
             /// <summary>
-            /// This starts with a blank line so it can be appended directly after a TX_DELAY
-            /// sentence.
+            /// This starts with a blank line so it can follow a finished TX_DELAY sentence
+            /// directly, as it does in WritingDelayedOrders.
             /// </summary>
             public const String TX_DELAY2 = "\r\n\r\n(To write orders for current release rather than delayed release,\r\nclose the next window and select Active Orders from the View Orders pane.)"; // NUM-DELAY
+
+            /// <summary>
+            /// Returns the notice shown when the user starts writing orders for a release event,
+            /// including the hint on how to write active orders instead. The full stop after the
+            /// event name is added here, so the name is passed without one.
+            /// </summary>
+            public static String WritingDelayedOrders(String eventName)
+            {
+                return TX_DELAY + eventName + "." + TX_DELAY2;
+            }
+
             public const String TX_STOP_SET = "Do you want to stop entering the current set of orders?";
             public const String TX_NOFORM = "This selection does not have an associated windows form.";
             public const String TX_DLG_ERR = "An order dialog is already open.  You must close it before continuing with this operation.";
@@ -291,6 +337,17 @@
             /// </summary>
             public const String TX_IMO_WARNING1 = "You are ";
             public const String TX_IMO_WARNING2 = " Clinic Orders. The New orders will be saved as Clinic Orders and MAY NOT be available in BCMA"; // Clinical Order
+
+            /// <summary>
+            /// Returns the warning that the orders at hand become Clinic Orders. The activity is
+            /// the word for what the user is doing, without surrounding spaces: "copying" gives
+            /// "You are copying Clinic Orders. ..."
+            /// </summary>
+            public static String ClinicOrderWarning(String activity)
+            {
+                return TX_IMO_WARNING1 + activity + TX_IMO_WARNING2;
+            }
+
             public const String TX_EVTDEL_DIET_CONFLICT = "Have you done either of the above?";
             public const String TX_NO_CII = "This facility has disabled the ordering of CII medications.";
             public const String TX_NO_RNW_CLOZ = "Cannot renew Clozapine orders";
@@ -300,11 +357,20 @@
             public const String TX_ENTER_IN_ERROR = "This order has been mark as Entered in error.";
             public const String TX_MUST_BE_SIGNED = "Need to be signed first."; // NAMODS
             /// <summary>
-            /// "%s" is not a .NET format item, so string.Format leaves it untouched. Fill it with
-            /// Replace instead: TX_BAD_IMO.Replace("%s", "renew") gives "You cannot renew the
-            /// clinical medication order."
+            /// "%s" is not a .NET format item, so string.Format leaves it untouched. Use
+            /// ClinicMedicationRefused to fill it.
             /// </summary>
             public const String TX_BAD_IMO = "You cannot %s the clinical medication order.";
+
+            /// <summary>
+            /// Returns the refusal of an action on a clinical medication order. The action is a
+            /// plain verb: "renew" gives "You cannot renew the clinical medication order."
+            /// </summary>
+            public static String ClinicMedicationRefused(String action)
+            {
+                return TX_BAD_IMO.Replace("%s", action);
+            }
+
             /// <summary>
             /// The error text is appended after the trailing "The error is: ". The leading
             /// caret-delimited part stays in the string as written.
@@ -318,12 +384,52 @@
             public const String TX_RNW_ORDS = "The following orders will be renewed:";
             public const String TX_DC_ORD = "The following order will be discontinued:";
             public const String TX_DC_ORDS = "The following orders will be discontinued:";
+
+            /// <summary>
+            /// Returns the list of orders about to be renewed, under the heading that fits their
+            /// number.
+            /// </summary>
+            public static String ConfirmRenew(params String[] orderTexts)
+            {
+                return ListOrders(TX_RNW_ORD, TX_RNW_ORDS, orderTexts);
+            }
+
+            /// <summary>
+            /// Returns the list of orders about to be discontinued, under the heading that fits
+            /// their number.
+            /// </summary>
+            public static String ConfirmDiscontinue(params String[] orderTexts)
+            {
+                return ListOrders(TX_DC_ORD, TX_DC_ORDS, orderTexts);
+            }
+
+            /// <summary>
+            /// Puts a heading, a blank line and one order per line together. Exactly 1 order takes
+            /// the singular heading. An empty list takes the plural one with nothing below it, so
+            /// callers should ask only when there is an order to list.
+            /// </summary>
+            private static String ListOrders(String singular, String plural, String[] orderTexts)
+            {
+                String heading = orderTexts.Length == 1 ? singular : plural;
+                return heading + "\r\n\r\n" + String.Join("\r\n", orderTexts);
+            }
+
             public const String TX_NO_SNOMD = "SNOMED Service is not running."; // NAMODS
             /// <summary>
             /// This ends with a blank line so the reasons follow on their own lines, for example
             /// TX_NO_MED and TX_NO_DOSE.
             /// </summary>
             public const String TX_NO_SAVE = "This order cannot be saved for the following reason(s):\r\n\r\n";
+
+            /// <summary>
+            /// Returns the text that explains why an order cannot be saved, with each reason on its
+            /// own line. For a single reason this equals TX_NO_SAVE + reason.
+            /// </summary>
+            public static String CannotSave(params String[] reasons)
+            {
+                return TX_NO_SAVE + String.Join("\r\n", reasons);
+            }
+
             public const String TX_NO_PROVIDER = "A provider who is authorized to write orders must be identified."; // NAMODS
             public const String TX_WPTYPE = "^WP^";
             /// <summary>
@@ -351,6 +457,16 @@
             /// number of refills must be in the range of 0 through 5".
             /// </summary>
             public const String TX_RNG_REFILL = "The number of refills must be in the range of 0 through ";
+
+            /// <summary>
+            /// Returns the text that states the allowed number of refills, from 0 up to and
+            /// including maxRefills.
+            /// </summary>
+            public static String RefillRange(Int32 maxRefills)
+            {
+                return TX_RNG_REFILL + maxRefills;
+            }
+
             public const String TX_SCH_QUOTE = "Schedule must not have quotemarks in it.";
             public const String TX_SCH_MINUS = "Schedule must not have a dash at the beginning.";
             public const String TX_SCH_SPACE = "Schedule must have only one space in it.";
@@ -367,11 +483,20 @@
             public const String TX_NO_SNOMEDCONCEPTID = "Selected clinical indication lacks a SNOMED Concept ID.";
             public const String TX_QTY_NV = "Unable to validate quantity.";
             /// <summary>
-            /// Pass this through string.Format to fill {0}: string.Format(TX_SUPPLY_LIM, 90) gives
-            /// "Days Supply may not be greater than 90." Shown without formatting, the literal
-            /// "{0}" appears. Together with TX_SUPPLY_LIM1, that example bound allows 1 through 90.
+            /// Shown without formatting, the literal "{0}" appears. Use SupplyLimit to fill it.
             /// </summary>
             public const String TX_SUPPLY_LIM = "Days Supply may not be greater than {0}.";
+
+            /// <summary>
+            /// Returns the text that states the highest allowed days supply: 90 gives "Days Supply
+            /// may not be greater than 90." Together with TX_SUPPLY_LIM1, that example bound allows
+            /// 1 through 90.
+            /// </summary>
+            public static String SupplyLimit(Int32 maxDays)
+            {
+                return String.Format(TX_SUPPLY_LIM, maxDays);
+            }
+
             public const String TX_SUPPLY_LIM1 = "Days Supply may not be less than 1.";
             public const String TX_SUPPLY_NINT = "Days Supply is an invalid number.";
             public const String TX_COM_LENGTH = "Comment length for electronic routing is limited to 210 characters.";
